A file connection device takes missing values from a defaults device, but that pairing goes stale. If the defaults device later gets a write file, has it replaced, or gains a read file through AddReadFile, devices already using it carry on with the old pairing. Taking the defaults away by assigning null to DefaultValues also leaves the device's files fed by the defaults just removed. Files should always follow the current state of the assigned defaults, and lose them once the defaults are taken away. Using a device as defaults must not keep discarded devices in memory.

The device holds one write file and a list of read files, and each of those children has its own defaultValues link into a second device that acts as defaults. The pairing is done by updateDefaultValues, by position. What matters is when that method runs, and on which object. It runs from the WriteFile setter, from the DefaultValues setter and from AddReadFile, and each time it runs only on the object whose member is being touched.

That is enough while the dependent device is the one that changes. It is not enough when the defaults device changes. Its WriteFile setter calls updateDefaultValues on itself, which pairs its own children with its own defaults, if it has any. Nothing tells the devices that point at it that the object they were paired with has been replaced, or that a read file now exists at a position that used to be empty.

Take a device X whose write file W has no path, and a defaults device D whose WriteFile is null. After X.DefaultValues = D, the link W.defaultValues is null. Now D.WriteFile is set to a file N with the path "out.txt". Under the present lines D updates itself and W.defaultValues stays null, so W never learns about "out.txt". Had D already held a write file M, W would keep pointing at M after M was replaced. With the new behaviour, W.defaultValues is N as soon as the assignment to D.WriteFile returns.

This order of events is quite ordinary. The configuration page checks whether a file device has a write file and calls AddReadFile with a fresh ReadFile on the device it handles. If that device serves as defaults for others, which is probably possible, the others have usually been linked before the new child appears.

The second fault sits in the DefaultValues setter. Assigning null stores null and calls updateDefaultValues, whose whole body is guarded by a check that defaultValues is not null. So the device reports no defaults while its children still hold links to the old ones. In the variant with M, X.DefaultValues = null leaves W.defaultValues at M today; afterwards it is null. The existing comment describes this outcome accurately, but it contradicts what the property says about the device.

The cure for the first fault is that a defaults device knows who depends on it. I let each device keep a private list of dependents, have the DefaultValues setter register and deregister there, and have the WriteFile setter and AddReadFile re-pair the dependents after the device has re-paired itself. The pairing rule stays in the one method that already owns it; only the occasions on which it runs grow.

The alternative the code suggests is to have each child look up its default through the device at read time. That would remove stored links altogether, but the links are a public part of how the children work and the children's classes would have to change too. Another option is to ask whoever edits a defaults device to reassign DefaultValues on every user of it. That puts the burden on callers who do not know the users, and it is easy to forget.

A list of dependents brings a lifetime question. A defaults device probably lives as long as the configuration does, while the devices that use it may come and go, and nothing obliges anyone to set DefaultValues to null before dropping a device. Ordinary references would keep every such device alive. I therefore store WeakReference objects, and whenever a device registers or deregisters I also throw out entries whose target has been collected. The list can hold a few dead entries between those moments, which costs almost nothing, and the re-pairing loop skips them.

The defaultValues field is public, so it can be reassigned without going through the property. A device that moves to other defaults that way remains in the old list. Before re-pairing a dependent I check that its field still refers to this very device, using ReferenceEquals, so an outdated entry has no effect. The reverse case, a field assigned directly without any registration, gets no later updates, just as it gets none today; DefaultValues is the way to assign defaults that stay current.

In the DefaultValues setter the cast has to come first. Assigning a device of another type throws InvalidCastException today before anything is stored, and that should hold with the extra steps as well, so the cast result goes into a local variable before the old registration is touched. Assigning the same defaults again must not register twice. The setter deregisters first, and the registration itself also drops an earlier entry for the same device.

I clear the children only when there were defaults and the new value is null. I do not want updateDefaultValues itself to clear whenever no defaults are set, because it also runs when a write file is assigned or a read file is added. A child that arrives with its own link on a device without defaults keeps that link today, and there is no reason to take it away. Replacing one defaults device with another needs no clearing either, because the pairing then runs against the new one.

Re-pairing dependents cannot run in circles. The dependents' update changes only the links of their own children, and does not assign their WriteFile or call AddReadFile, so it never triggers a further round. With a chain where X uses D and D uses E, a new write file on E updates the link on D's write file; X's write file is paired with D's write file object, which has not changed, so one step is sufficient. Even a device assigned as its own defaults is only updated twice.

One limit remains. ReadFiles hands out the plain list, and adding to it directly skips the pairing, as the comment in AddReadFile already says. It will skip the dependents too, and I extend the comment to say so. The list type cannot intercept Add, and changing the property's type could break callers that index it or rely on it being a List. The dependents list is private, so XML serialization, which works on public members, leaves it out.

Tests should pin down both directions. For late changes: link a device to empty defaults, then give the defaults a write file, replace it, set it back to null, and add a read file through AddReadFile, checking the child's link after each step. For removal: assign null and expect null links on the write file and every read file, then change the former defaults and expect no effect. A further case should assign a device of another type and check that the old defaults still apply and still follow later changes. The lifetime promise is harder to test reliably because it depends on garbage collection.

@@ -2,9 +2,12 @@
  * Models a file-based connection device with one write file and an ordered list of read files, and
  * links each of them to a matching entry in a defaults object. Whenever the write file, the
  * defaults, or the read list (through AddReadFile) changes, updateDefaultValues rewires the
- * children's defaultValues by position. ToString and Description then build text from the same
- * children.
+ * children's defaultValues by position. A device also remembers, through weak references, which
+ * devices use it as their defaults, and rewires those when its own write file or read list (again
+ * through AddReadFile) changes. Taking the defaults away clears the children's links. ToString and
+ * Description then build text from the same children.
  */
+using System;
 using System.Collections.Generic;
 
 using de.selvovio.aurelio.labM.client.util;
@@ -25,8 +28,15 @@
                 // Re-linking here keeps a newly assigned write file paired with the defaults'
                 // write file.
                 updateDefaultValues();
-            }
-        }
+                // Devices using this one as defaults are still paired with the previous write
+                // file.
+                updateDependents();
+            }
+        }
+
+        // The devices that use this one as their defaults. The references are weak, so that a
+        // long-lived defaults object does not keep discarded devices in memory.
+        private List<WeakReference> dependents;
 
         private List<ReadFile> readFiles;
         [Browsable(false)]
@@ -35,6 +45,7 @@
         public ConnectionDeviceFile() : base()
         {
             readFiles = new List<ReadFile>();
+            dependents = new List<WeakReference>();
         }
 
         public override string Kind { get { return "file"; } }
@@ -45,15 +56,31 @@
             get { return defaultValues; }
             set { 
 				// Assigning a defaults object of another ConnectionDevice type throws
-				// InvalidCastException. Assigning null leaves the children's existing links
-				// unchanged, because updateDefaultValues then does nothing.
-				defaultValues = (ConnectionDeviceFile)value;
+				// InvalidCastException. The cast comes first, so that the old defaults then stay
+				// fully in place.
+				ConnectionDeviceFile newDefaults = (ConnectionDeviceFile)value;
+				if (defaultValues != null)
+				{
+					defaultValues.removeDependent(this);
+					if (newDefaults == null)
+					{
+						// updateDefaultValues does nothing without defaults, so the links to the
+						// old ones have to be cleared here.
+						clearDefaultValues();
+					}
+				}
+				defaultValues = newDefaults;
+				if (defaultValues != null)
+				{
+					defaultValues.addDependent(this);
+				}
                 updateDefaultValues();
             }
         }
         private void updateDefaultValues()
         {
             // With no defaults set, the children keep whatever defaultValues they already had.
+            // The DefaultValues setter clears them when existing defaults are taken away.
             if (defaultValues != null)
             {
                 if (this.WriteFile != null)
@@ -78,6 +105,52 @@
             }
         }
 
+        private void clearDefaultValues()
+        {
+            if (this.WriteFile != null)
+            {
+                this.WriteFile.defaultValues = null;
+            }
+            foreach (ReadFile readFile in ReadFiles)
+            {
+                readFile.defaultValues = null;
+            }
+        }
+
+        private void addDependent(ConnectionDeviceFile device)
+        {
+            // Dropping an earlier entry first keeps each device listed only once.
+            removeDependent(device);
+            dependents.Add(new WeakReference(device));
+        }
+
+        private void removeDependent(ConnectionDeviceFile device)
+        {
+            for (int i = dependents.Count - 1; i >= 0; i--)
+            {
+                object target = dependents[i].Target;
+                // Entries of devices that have been garbage collected are dropped as well.
+                if (target == null || object.ReferenceEquals(target, device))
+                {
+                    dependents.RemoveAt(i);
+                }
+            }
+        }
+
+        private void updateDependents()
+        {
+            foreach (WeakReference reference in dependents)
+            {
+                ConnectionDeviceFile dependent = reference.Target as ConnectionDeviceFile;
+                // The defaultValues field is public, so a listed device may have moved on to
+                // other defaults without being removed from the list.
+                if (dependent != null && object.ReferenceEquals(dependent.defaultValues, this))
+                {
+                    dependent.updateDefaultValues();
+                }
+            }
+        }
+
         public override string ToString()
         {
             string result = "(" + Kind;
@@ -93,8 +166,10 @@
         {
             ReadFiles.Add(readFile);
             // Re-running the pairing gives the new file the default at its position. Adding
-            // through the ReadFiles list directly skips this step.
+            // through the ReadFiles list directly skips this step and the next one.
             updateDefaultValues();
+            // Devices using this one as defaults may have a read file waiting at this position.
+            updateDependents();
         }
 
         public ReadFile FirstReadFile
